The settings and account tests mostly confirm a change by asking the same signed-in client that made it, so a client that merely remembered its own value could pass. The device sign-out test is weak too: it expects the signed-out phone to be refused, but never shows that the phone's sign-in worked beforehand. Check these jobs from a second device on the same account as well: profile, linked contacts, password, message settings, VIP level, sign-out and deletion. Also cover unsaved profile edits, a wrong mail code, friends added elsewhere, and one account's changes not reaching another.

The common thread in these tests is who does the checking. The profile test saves through ProfileEditViewModel and then compares fields on `me`. The approval check calls FriendApi.FetchSelfAsync with ApiClient.Shared straight after setting the flag through the same client. The VIP level is read back the same way. None of those reads is independent of the code that wrote the value.

That matters because a settings page promises something about the account, not about one running app. If the client ever kept the last value it sent and answered from that, these assertions would still hold while another device showed the old nickname. I have no sign that the client does this today. The point is that the tests would not notice if it started to.

The device test has a sharper gap. It signs a phone in over a plain HttpClient, adds an accessToken header, kicks the device and then expects HttpStatusCode.Unauthorized from user/self. Nothing between the sign-in and the kick uses that token. A request that was never authorised gets the same answer as one that has just been signed out.

Suppose the header were misspelled as accessTokn. The login post itself would still succeed, so the device would still be listed, the kick would still run, and the last line would see 401 and pass. With a check that user/self answers OK before the kick, the same mistake fails at once, because the status there would be 401 instead of 200. The final 401 then really shows a change from accepted to refused.

The device test already contains the right tool, only written inline: a login post with terminal 3 and a device id built from the account id, followed by a header. I turn that into a small nested class, OtherDevice, which owns its HttpClient. It shares no token, no cache and no model classes with the app. The values it posts are the ones the device test posts now, so that test still sees a device on terminal 3.

One alternative is to sign in again with AuthService.Shared and read through ApiClient.Shared. That replaces the token but keeps the same client, so the reader is still the code under test. Another is to read TestEnv.Server.FindUser directly. That shows the stored record but skips the reply another device would actually receive. A second HTTP session covers both the stored value and the way it is served.

Sign-in needs two forms. Most tests want a working device and should stop if there is none, so SignInAsync asserts. The deletion and password tests want to see a refusal, so TrySignInAsync gives null when the reply holds no access token. It accepts a missing data field, a null one, or an object without the token, since I would rather not tie it to one failure shape. It also disposes the HttpClient in that case.

Fields are read from the JSON by name. I expect the server's names to match the lower-case model properties the tests already use, such as nickName and isManualApprove, and running the tests will confirm it. A text field may be absent or null when nothing is set, which matters for an unlinked email, so TextOf treats both as null. Numbers and flags are read strictly, because a missing level or isAudioTip should fail rather than pass as a default.

For the profile, the input is "  New Nick  " with sex index 1. Today the test shows that the saving client reads back "New Nick" and 2. With the new lines the phone must read the same two values, together with the signature and the company name. For the avatar I only require a non-empty headImage on the phone, because the app may turn addresses into another form before it shows them, and the byte comparison just above already covers the picture itself.

Saving has an opposite side that deserves its own case. The phone signs in first, the view model gets "Draft Nick" without a save, and the phone must still read the user name as the nickname. After the save it must read "Draft Nick". This uses one phone session throughout, so it also shows that a device already signed in sees the new value without signing in again.

Linking gets the same pair. After the successful phone and email links, the other device must report both. For the refusal I take the mail code that was sent and change only its last character: a code ending in 0 ends in 1 instead, and any other ending becomes 0. It is therefore always wrong and always the same length, so a length check is unlikely to be what rejects it. Bound must stay false and the email must stay empty on both sides. I do not retry the correct code afterwards, because whether a failed attempt uses up the code is a separate rule.

The security test ends by checking that the lock is gone, which says nothing about which password is in force. After the unlock I try all three from the other device: the original and the one refused during the lock must give no session, and "fresh-456" must give a working one. Doing this after the unlock avoids deciding whether a lock should also hold up sign-in. The deletion test gains a similar refusal, so the account is closed to every device and not only to LoginViewModel.

Sharing also works in the other direction, so one case has the phone send a friend request and expects this device to list the new friend. It relies on the fresh peer having approval off, which is how a new account should start. In the device test I also let the kicked phone sign in again, which should bring the list back to two, because signing a device out is not meant to ban it.

The last risk is a write landing on the wrong account. One test keeps a phone on the first account while this device moves to a second, switches sound off and approval on there, and finally deletes it. The second account's phone must see false and true, while the first still sees true and false and stays usable after the deletion. The class summary also needs to say that results are read from a second device, since the present wording speaks only of the calls the pages make.

@@ -10,7 +10,10 @@
 
 namespace Prisalin.Core.Tests;
 
-/// <summary>Apps, the Settings pages, wallet and VIP, through the calls those pages make.</summary>
+/// <summary>
+/// Apps, the Settings pages, wallet and VIP, through the calls those pages make. What an account keeps on the
+/// server is also read back from a second device, which shares nothing with the app's own client.
+/// </summary>
 public class SettingsJobsTests
 {
     private static string UserNameOf(long id) => TestEnv.Server.FindUser(id)!.userName;
@@ -76,12 +79,43 @@
         Assert.Equal(vm.HeadImage, me.headImage);
         using var http = new HttpClient();
         Assert.Equal(Png.Encode(2, 2, new byte[16]), await http.GetByteArrayAsync(me.headImageThumb));
+
+        using var phone = await OtherDevice.SignInAsync(id);
+        var seen = await phone.SelfAsync();
+        Assert.Equal("New Nick", TextOf(seen, "nickName"));
+        Assert.Equal("hello there", TextOf(seen, "signature"));
+        Assert.Equal(2, seen.GetProperty("sex").GetInt32());
+        Assert.Equal("Acme", TextOf(seen, "companyName"));
+        Assert.False(string.IsNullOrEmpty(TextOf(seen, "headImage")));
+    }
+
+    [Fact]
+    public async Task Profile_edits_reach_the_other_device_only_once_saved()
+    {
+        var id = await TestEnv.SignInNewUserAsync("draft");
+        using var phone = await OtherDevice.SignInAsync(id);
+        var vm = new ProfileEditViewModel();
+        await vm.LoadCommand.ExecuteAsync(null);
+        Assert.Null(vm.LoadErrorMessage);
+
+        vm.NickName = "Draft Nick";
+        vm.Signature = "not yet";
+        vm.SexIndex = 1;
+        var seen = await phone.SelfAsync();
+        Assert.Equal(UserNameOf(id), TextOf(seen, "nickName"));
+        Assert.NotEqual("not yet", TextOf(seen, "signature"));
+
+        await vm.SaveCommand.ExecuteAsync(null);
+        Assert.True(vm.SavedAndClose, vm.ErrorMessage);
+        seen = await phone.SelfAsync();
+        Assert.Equal("Draft Nick", TextOf(seen, "nickName"));
+        Assert.Equal("not yet", TextOf(seen, "signature"));
     }
 
     [Fact]
     public async Task Link_a_phone_with_image_captcha_and_sms_code_and_an_email_with_mail_code()
     {
-        await TestEnv.SignInNewUserAsync("bind");
+        var id = await TestEnv.SignInNewUserAsync("bind");
         var phone = "139" + Random.Shared.Next(0, 100_000_000).ToString("D8");
         var mail = TestEnv.NewName("m") + "@example.com";
         var vm = new ContactBindViewModel();
@@ -121,6 +155,34 @@
         var me = await FriendApi.FetchSelfAsync(ApiClient.Shared);
         Assert.Equal(phone, me!.phone);
         Assert.Equal(mail, me.email);
+
+        using var other = await OtherDevice.SignInAsync(id);
+        var seen = await other.SelfAsync();
+        Assert.Equal(phone, TextOf(seen, "phone"));
+        Assert.Equal(mail, TextOf(seen, "email"));
+    }
+
+    [Fact]
+    public async Task A_wrong_mail_code_links_nothing_on_either_device()
+    {
+        var id = await TestEnv.SignInNewUserAsync("wrong");
+        using var phone = await OtherDevice.SignInAsync(id);
+        var mail = TestEnv.NewName("w") + "@example.com";
+        var vm = new ContactBindViewModel();
+        vm.Open(BindKind.Email);
+        vm.Input = mail;
+        await vm.SendCodeCommand.ExecuteAsync(null);
+        Assert.Null(vm.ErrorMessage);
+
+        // The right length, but the last character is always another one.
+        var sent = TestEnv.Server.SentCodes[mail];
+        vm.Code = sent[..^1] + (sent[^1] == '0' ? '1' : '0');
+        await vm.BindCommand.ExecuteAsync(null);
+        Assert.False(vm.Bound);
+        Assert.NotNull(vm.ErrorMessage);
+
+        Assert.True(string.IsNullOrEmpty((await FriendApi.FetchSelfAsync(ApiClient.Shared))!.email));
+        Assert.True(string.IsNullOrEmpty(TextOf(await phone.SelfAsync(), "email")));
     }
 
     [Fact]
@@ -136,6 +198,9 @@
         await login.SubmitCommand.ExecuteAsync(null);
         Assert.False(login.LoggedIn);
         Assert.Equal(LoginViewModel.CodeAccountUnregistered, login.LastErrorCode);
+
+        // Nor from any other device.
+        Assert.Null(await OtherDevice.TrySignInAsync(id));
     }
 
     [Fact]
@@ -170,6 +235,12 @@
         sec = await AccountApi.GetAccountSecurityAsync(ApiClient.Shared);
         Assert.False(sec.locked);
         Assert.Null(sec.untilEpochMs);
+
+        // Elsewhere only the changed password works: not the first one, nor the one refused while locked.
+        Assert.Null(await OtherDevice.TrySignInAsync(id, "secret123"));
+        Assert.Null(await OtherDevice.TrySignInAsync(id, "other-789"));
+        using var phone = await OtherDevice.SignInAsync(id, "fresh-456");
+        Assert.Equal(UserNameOf(id), TextOf(await phone.SelfAsync(), "userName"));
     }
 
     [Fact]
@@ -206,6 +277,13 @@
         // Approval on: it waits for me.
         await FriendApi.SetManualApproveAsync(ApiClient.Shared, true);
         Assert.True((await FriendApi.FetchSelfAsync(ApiClient.Shared))!.isManualApprove);
+
+        // Both switches belong to the account, so the other device has them too.
+        using var phone = await OtherDevice.SignInAsync(id);
+        var seen = await phone.SelfAsync();
+        Assert.False(seen.GetProperty("isAudioTip").GetBoolean());
+        Assert.True(seen.GetProperty("isManualApprove").GetBoolean());
+
         var second = await Peer.CreateAsync();
         await second.SendAsync(HttpMethod.Post, "friend/request/apply", new { friendId = id, remark = "hi", source = 1 });
         Assert.DoesNotContain(await FriendApi.ListFriendsAsync(ApiClient.Shared), f => f.id == second.Id);
@@ -214,13 +292,25 @@
     }
 
     [Fact]
+    public async Task A_friend_added_on_the_other_device_shows_up_here()
+    {
+        var id = await TestEnv.SignInNewUserAsync("pair");
+        using var phone = await OtherDevice.SignInAsync(id);
+        var peer = await Peer.CreateAsync();
+        Assert.DoesNotContain(await FriendApi.ListFriendsAsync(ApiClient.Shared), f => f.id == peer.Id);
+
+        // The peer has approval off, so the request makes friends at once.
+        await phone.PostAsync("friend/request/apply", new { friendId = peer.Id, remark = "hi", source = 1 });
+        Assert.Contains(await FriendApi.ListFriendsAsync(ApiClient.Shared), f => f.id == peer.Id);
+    }
+
+    [Fact]
     public async Task Login_devices_list_and_sign_another_device_out()
     {
         var id = await TestEnv.SignInNewUserAsync("dev");
-        using var phone = new HttpClient { BaseAddress = new Uri(TestEnv.BaseUrl) };
-        var login = await (await phone.PostAsJsonAsync("login",
-            new { userName = UserNameOf(id), password = "secret123", terminal = 3, deviceId = "phone-" + id })).Content.ReadFromJsonAsync<JsonElement>();
-        phone.DefaultRequestHeaders.Add("accessToken", login.GetProperty("data").GetProperty("accessToken").GetString());
+        using var phone = await OtherDevice.SignInAsync(id);
+        // The token works until the kick; otherwise the refusal below would prove nothing.
+        Assert.Equal(HttpStatusCode.OK, await phone.StatusAsync());
 
         var devices = await DeviceApi.ListDevicesAsync(ApiClient.Shared);
         Assert.Equal(2, devices.Count);
@@ -230,7 +320,12 @@
 
         await DeviceApi.KickDeviceAsync(ApiClient.Shared, other.deviceId);
         Assert.Equal(DeviceInfo.DeviceId(), Assert.Single(await DeviceApi.ListDevicesAsync(ApiClient.Shared)).deviceId);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await phone.GetAsync("user/self")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, await phone.StatusAsync());
+
+        // Signed out is not banned: the phone can come back with the password.
+        using var again = await OtherDevice.SignInAsync(id);
+        Assert.Equal(HttpStatusCode.OK, await again.StatusAsync());
+        Assert.Equal(2, (await DeviceApi.ListDevicesAsync(ApiClient.Shared)).Count);
     }
 
     [Fact]
@@ -240,6 +335,35 @@
         var v = await SystemApi.CheckVersionAsync(ApiClient.Shared);
         Assert.True(v!.isLatestVersion);
         Assert.False(v.forceUpdate);
+    }
+
+    [Fact]
+    public async Task Settings_and_deletion_of_one_account_leave_another_alone()
+    {
+        var mine = await TestEnv.SignInNewUserAsync("mine");
+        using var myPhone = await OtherDevice.SignInAsync(mine);
+
+        // This device moves on to a second account; the phone stays with the first.
+        var theirs = await TestEnv.SignInNewUserAsync("theirs");
+        using var theirPhone = await OtherDevice.SignInAsync(theirs);
+        await FriendApi.SetAudioTipAsync(ApiClient.Shared, false);
+        await FriendApi.SetManualApproveAsync(ApiClient.Shared, true);
+
+        var changed = await theirPhone.SelfAsync();
+        Assert.Equal(UserNameOf(theirs), TextOf(changed, "userName"));
+        Assert.False(changed.GetProperty("isAudioTip").GetBoolean());
+        Assert.True(changed.GetProperty("isManualApprove").GetBoolean());
+
+        var untouched = await myPhone.SelfAsync();
+        Assert.Equal(UserNameOf(mine), TextOf(untouched, "userName"));
+        Assert.True(untouched.GetProperty("isAudioTip").GetBoolean());
+        Assert.False(untouched.GetProperty("isManualApprove").GetBoolean());
+
+        var vm = new ProfileEditViewModel();
+        await vm.DeleteAccountCommand.ExecuteAsync(null);
+        Assert.True(vm.DidDeleteAccount, vm.ErrorMessage);
+        Assert.Null(await OtherDevice.TrySignInAsync(theirs));
+        Assert.Equal(UserNameOf(mine), TextOf(await myPhone.SelfAsync(), "userName"));
     }
 
     [Fact]
@@ -300,11 +424,78 @@
         Assert.Equal(100m - price, status.walletBalance);
         Assert.False(string.IsNullOrEmpty(status.vipExpireTime));
         Assert.Equal(2, (await FriendApi.FetchSelfAsync(ApiClient.Shared))!.level);
+        using var phone = await OtherDevice.SignInAsync(id);
+        Assert.Equal(2, (await phone.SelfAsync()).GetProperty("level").GetInt32());
 
         await VipApi.EnableVipAutoRenewAsync(ApiClient.Shared);
         Assert.True((await VipApi.GetVipStatusAsync(ApiClient.Shared))!.autoRenew);
         await VipApi.CancelVipAutoRenewAsync(ApiClient.Shared);
         Assert.False((await VipApi.GetVipStatusAsync(ApiClient.Shared))!.autoRenew);
+    }
+
+    /// <summary>A text field of a JSON object, or null when it is absent or null.</summary>
+    private static string? TextOf(JsonElement json, string name) =>
+        json.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null ? value.GetString() : null;
+
+    /// <summary>
+    /// An account signed in on a second device, over plain HTTP. It has its own token and reads the raw
+    /// replies, so what it sees is what the server holds and not what the app's client remembers.
+    /// </summary>
+    private sealed class OtherDevice : IDisposable
+    {
+        private readonly HttpClient _http;
+
+        private OtherDevice(HttpClient http) => _http = http;
+
+        /// <summary>Signs in, or gives null when the server hands out no token.</summary>
+        public static async Task<OtherDevice?> TrySignInAsync(long id, string password = "secret123")
+        {
+            var http = new HttpClient { BaseAddress = new Uri(TestEnv.BaseUrl) };
+            var reply = await http.PostAsJsonAsync("login",
+                new { userName = UserNameOf(id), password, terminal = 3, deviceId = "phone-" + id });
+            var login = await reply.Content.ReadFromJsonAsync<JsonElement>();
+            var token = login.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object
+                ? TextOf(data, "accessToken")
+                : null;
+            if (string.IsNullOrEmpty(token))
+            {
+                http.Dispose();
+                return null;
+            }
+            http.DefaultRequestHeaders.Add("accessToken", token);
+            return new OtherDevice(http);
+        }
+
+        /// <summary>Signs in and fails the test when that is refused.</summary>
+        public static async Task<OtherDevice> SignInAsync(long id, string password = "secret123")
+        {
+            var device = await TrySignInAsync(id, password);
+            Assert.NotNull(device);
+            return device!;
+        }
+
+        /// <summary>How the server answers this device's token.</summary>
+        public async Task<HttpStatusCode> StatusAsync()
+        {
+            using var reply = await _http.GetAsync("user/self");
+            return reply.StatusCode;
+        }
+
+        /// <summary>The account as the server describes it to this device.</summary>
+        public async Task<JsonElement> SelfAsync()
+        {
+            using var reply = await _http.GetAsync("user/self");
+            Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
+            return (await reply.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data");
+        }
+
+        public async Task PostAsync(string path, object body)
+        {
+            using var reply = await _http.PostAsJsonAsync(path, body);
+            Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
+        }
+
+        public void Dispose() => _http.Dispose();
     }
 
     /// <summary>The digits of the image captcha the stand-in made while <paramref name="action"/> ran.</summary>
